The rule for when the shared legacy notification handler is released is written out twice, once for unsubscribing from SageNetworkStatusSaved and once for SageNetworkStatusDeleted. It should be stated in one place so the two events cannot drift apart, with unsubscribing behaving exactly as today.

Both remove accessors drop the caller's delegate and then run the same check: if neither a Saved nor a Deleted subscriber is left for SageNetworkStatus, they take OnLegacyNotificationEvent off the EventDispatcher and set s_registeredForLegacyEvents to false. The check has to look at both events because they rely on a single registration, yet only the Saved accessor carries a comment saying so. Someone changing one copy could easily miss the other, and then one event would release a handler that the other still needs, or leave the flag out of step with the dispatcher.

I move the check and the release into one private static method that both accessors call after removing their own delegate. The delegate removal stays in each accessor, since that is the only part that really differs. Passing in a flag for which event is being removed would gain nothing, because the rule is symmetrical. I also turn the condition round into an early return: "not Saved and not Deleted" guarding the release becomes "Saved or Deleted" leaving early. The Saved check still comes first, and the Deleted check is still skipped when the first one settles the matter.

Suppose the last Saved subscriber goes while one Deleted subscriber remains. Today the checks give false and true, the condition fails and the handler stays; with the new method the Deleted check is true, so it returns and the handler stays. When that Deleted subscriber goes too, both checks give false, and in both forms the handler is removed and the flag becomes false. SageNetworkStatusList unsubscribes from both events, so it depends on this holding in either order.

Removing a delegate when no subscriber is left still reaches RemoveNotificationHandler, whatever the flag says, just as now; I add no flag check there, as that would alter behaviour. A test should unsubscribe in both orders and confirm that the handler survives the first removal and is released on the second. The explanation of the shared registration moves to the new method's summary.

@@ -703,15 +703,20 @@
 			remove
 			{
 				RemoveStaticSavedEventHandler(value, typeof(SageNetworkStatus));
-				// The handler is removed only when neither a Saved nor a Deleted subscriber is
-				// left, because both events rely on the same registration.
-				if (!HasStaticSavedEventHandler(typeof(SageNetworkStatus)) &&  
-					!HasStaticDeletedEventHandler(typeof(SageNetworkStatus)))
-				{
-					EventDispatcher.Instance.RemoveNotificationHandler(OnLegacyNotificationEvent, typeof(SageNetworkStatus));
-					s_registeredForLegacyEvents = false;
-				}
-			}
+				ReleaseLegacyHandlerIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Removes the legacy notification handler once neither a Saved nor a Deleted subscriber
+		/// is left, because both events rely on the same registration.
+		/// </summary>
+		private static void ReleaseLegacyHandlerIfUnused()
+		{
+			if (HasStaticSavedEventHandler(typeof(SageNetworkStatus)) ||
+				HasStaticDeletedEventHandler(typeof(SageNetworkStatus))) { return; }
+			EventDispatcher.Instance.RemoveNotificationHandler(OnLegacyNotificationEvent, typeof(SageNetworkStatus));
+			s_registeredForLegacyEvents = false;
 		}
 
 		/// <summary>
@@ -731,12 +736,7 @@
 			remove
 			{
 				RemoveStaticDeletedEventHandler(value, typeof(SageNetworkStatus));
-				if (!HasStaticSavedEventHandler(typeof(SageNetworkStatus)) &&  
-					!HasStaticDeletedEventHandler(typeof(SageNetworkStatus)))
-				{
-					EventDispatcher.Instance.RemoveNotificationHandler(OnLegacyNotificationEvent, typeof(SageNetworkStatus));
-					s_registeredForLegacyEvents = false;
-				}
+				ReleaseLegacyHandlerIfUnused();
 			}
 		}
 
